The settings builder spells out its rows twice. Building a menu calls the row factories one by one inside a switch on the menu type, while refreshing a single row goes through a separate switch on the row type. A new kind of row has to be added to both, and if the refresh side is forgotten the row appears but comes back as null once it is refreshed. Please make both paths build rows the same way, and let each menu's row order be read at a glance. Rows, their order and their contents must stay as they are for every menu.

The builder has two entry points that produce the same kind of object. BuildContentList returns every row for a menu, and RefreshContent returns a replacement for one row. Both end up in the same factories, but each finds its own way there: RefreshContent switches on content.ItemType, while BuildContentList names CreateDifficultyContent, CreateTextLanguageContent and the rest directly inside a switch on optionType.

That split is the cause of the trouble. Which factory belongs to which ItemType is known in the refresh switch, and is then known again, implicitly, in the sequence of Add calls. Nothing ties the two together. Someone who adds a row to the Top menu only has to write one more Add call to see it on screen. The missing case in RefreshContent stays silent, because an ItemType with no case gives null, as its own comment says.

The second awkwardness is that menu order is hidden in statements. To learn what Top shows, I have to read a run of Add and AddRange calls and then look up to a local function to see that the AddRange stands for three sound rows. The order is plain data, and it is easier to review and change when it is written as data.

So I want one mapping from ItemType to factory and one declaration of order per menu. The refresh switch already is that mapping, so I keep it and move it into a private method, CreateContent, which takes the item type and a sound type. RefreshContent becomes a single call that passes content.ItemType and content.SoundOptionButtonType. BuildContentList then walks a declared order and calls the same method for each row.

The sound rows need thought, because BGM, SE and Voice share ItemType.Sound and differ only by their SoundOptionButtonType. An item type alone therefore does not identify a row. I could declare each row as a pair of item type and sound type, but then every other row would carry a sound type that means nothing, and the three sound rows would be written out in both the full menu and the in-game menu.

Instead, a single Sound entry in a menu's order stands for all the sound rows, and BuildContentList expands it from SoundRowTypes, which lists BGM, SE and Voice. This keeps what the local function gives today: both menus take their sound rows from one place, in one order. A fourth sound row would be one more entry in that array, and both menus would pick it up.

For the menus themselves I use a dictionary from OptionType to an array of item types. Top and StageSelectMap point to the same array, just as they share one case block now, and InGame points to an array holding only Sound. I considered leaving a small switch that returns the array, but it would need its own answer for an unknown menu, and the dictionary lookup states that case directly: no entry means no rows.

Taking Top as an example, the present code adds the difficulty row, then the BGM, SE and Voice rows, then text language, voice language, fullscreen, resolution and vsync, which makes nine. Under the new code the array has seven entries; the second one is Sound and expands to three rows, so the result is again nine in the same sequence. The factories also run in the same order as before, so if one of them throws, the same ones have run ahead of it.

For InGame, the present code adds only the result of the local function, three rows. The new code finds an array with the single entry Sound and produces BGM, SE and Voice. For an OptionType with no case, the present switch falls through and returns the empty list it has just created. The new lookup fails and returns that same freshly created empty list, so a caller still gets a list of its own and never null.

Refreshing a Voice row passes ItemType.Sound and the Voice sound type, and the switch hands Voice to CreateSoundContent, exactly as today. Refreshing a difficulty row reaches CreateDifficultyContent as before. The one small difference is that SoundOptionButtonType is now read from the passed content for every row, not only for sound rows. The value is ignored elsewhere, but the comment on RefreshContent says otherwise today, so I reword it.

The null result deserves care. RefreshContent has to keep returning null for an item type with no case, since its comment tells callers to handle that. BuildContentList now goes through the same switch, so a type listed in a menu but missing a case would put a null into the list. I accept that: the gap then shows as soon as the menu is built, rather than only after the player changes a value. Each of the seven types in the full menu must have its case in the switch, which I check as part of the work.

Static initialisation is the one trap in the new layout. Static fields with initialisers run in textual order, so if the dictionary stood above the arrays it refers to, it would capture null arrays and every menu would fail inside the loop. I place it last and say so in its comment, because a later tidy-up could easily reorder those fields without anyone noticing the dependency.

Nothing outside the class has to move. The two public methods keep their signatures, and the installers for the title screen and the in-game UI bind the class as a single instance with its interfaces, which needs no new constructor argument. The tables are static and only ever read here, so sharing them between instances is harmless. The file header also describes how the two methods reach the factories, so it has to name the shared path.

A test should pin the sequence of ItemType and SoundOptionButtonType for Top, StageSelectMap and InGame, and an empty result for an undefined OptionType. The more valuable check takes every row that BuildContentList returns, passes it to RefreshContent, and asserts that the result is not null and has the same item type and, for sound rows, the same sound type. That check states the point of the change: whatever a menu can show can also be refreshed.

@@ -1,8 +1,9 @@
 /*
  * Turns the current option-menu model and display settings into SettingOptionItemContent rows for
- * the settings screen. BuildContentList produces the full ordered set of rows for a menu context.
- * RefreshContent rebuilds one row after its value changes by dispatching on the row's ItemType to
- * the same per-type factory. Each factory reads the model at call time, so results are snapshots;
+ * the settings screen. BuildContentList produces the full ordered set of rows for a menu context,
+ * following the row order declared in MenuItemTypes. RefreshContent rebuilds one row after its
+ * value changes. Both go through CreateContent, the only place that maps an ItemType to its
+ * per-type factory. Each factory reads the model at call time, so results are snapshots;
  * arrow flags come from comparing the current index or value with the ends of its range. Both
  * dependencies arrive by Zenject field injection and must be set before any method is called.
  */
@@ -24,20 +25,30 @@
         private DisplaySettingManager displaySettingManager = default;
 
         /// <summary>
-        /// Returns a new object rather than updating the one passed in. Only ItemType is read from
-        /// it, plus SoundOptionButtonType for sound rows, because the three sound rows share one
-        /// ItemType and differ only by that button type. Returns null for an ItemType with no case,
-        /// so callers must handle a missing result.
+        /// Returns a new object rather than updating the one passed in. Only ItemType and
+        /// SoundOptionButtonType are read from it, and the latter matters for sound rows alone.
+        /// Returns null for an ItemType with no case, so callers must handle a missing result.
         /// </summary>
         public SettingOptionItemContent RefreshContent(SettingOptionItemContent content)
         {
-            switch (content.ItemType)
+            return CreateContent(content.ItemType, content.SoundOptionButtonType);
+        }
+
+        /// <summary>
+        /// Maps an ItemType to its factory for both public methods. soundType tells apart the sound
+        /// rows, which share one ItemType, and is ignored for every other row. Returns null for an
+        /// ItemType with no case, so every type listed in MenuItemTypes needs one here.
+        /// </summary>
+        private SettingOptionItemContent CreateContent(
+            SettingOptionItem.ItemType itemType, SoundOptionButtonType soundType)
+        {
+            switch (itemType)
             {
                 case SettingOptionItem.ItemType.Difficulty:
                     return CreateDifficultyContent();
 
                 case SettingOptionItem.ItemType.Sound:
-                    return CreateSoundContent(content.SoundOptionButtonType);
+                    return CreateSoundContent(soundType);
 
                 case SettingOptionItem.ItemType.TextLanguage:
                     return CreateTextLanguageContent();
@@ -66,38 +77,24 @@
         /// </summary>
         public IReadOnlyList<SettingOptionItemContent> BuildContentList(OptionType optionType)
         {
-            // Local helper so both menu branches build the three sound rows in the same BGM, SE,
-            // Voice order.
-            List<SettingOptionItemContent> CreateSoundContentList()
+            List<SettingOptionItemContent> contentList = new List<SettingOptionItemContent>();
+            if (!MenuItemTypes.TryGetValue(optionType, out var itemTypes))
             {
-                return new List<SettingOptionItemContent>()
-                {
-                    CreateSoundContent(SoundOptionButtonType.BGM),
-                    CreateSoundContent(SoundOptionButtonType.SE),
-                    CreateSoundContent(SoundOptionButtonType.Voice),
-                };
+                return contentList;
             }
 
-            List<SettingOptionItemContent> contentList = new List<SettingOptionItemContent>();
-            switch (optionType)
+            foreach (var itemType in itemTypes)
             {
-                case OptionType.Top:
-                case OptionType.StageSelectMap:
-                    contentList.Add(CreateDifficultyContent());
-
-                    contentList.AddRange(CreateSoundContentList());
-
-                    contentList.Add(CreateTextLanguageContent());
-                    contentList.Add(CreateVoiceLanguageContent());
-
-                    contentList.Add(CreateFullscreenContent());
-                    contentList.Add(CreateResolutionContent());
-                    contentList.Add(CreateVsyncContent());
-                    break;
-
-                case OptionType.InGame:
-                    contentList.AddRange(CreateSoundContentList());
-                    break;
+                if (itemType == SettingOptionItem.ItemType.Sound)
+                {
+                    // A single Sound entry stands for all the sound rows.
+                    foreach (var soundType in SoundRowTypes)
+                    {
+                        contentList.Add(CreateContent(itemType, soundType));
+                    }
+                    continue;
+                }
+                contentList.Add(CreateContent(itemType, default));
             }
             return contentList;
         }
@@ -275,5 +272,42 @@
         private static readonly string FullscreenGuideTextEntryKey = "Option_Setting_Fullscreen";
         private static readonly string ResolutionGuideTextEntryKey = "Option_Setting_Resolution";
         private static readonly string VsyncGuideTextEntryKey = "Option_Setting_Vsync";
+
+        /// <summary>
+        /// Sound rows in display order. A Sound entry in a menu's row order expands to all of them.
+        /// </summary>
+        private static readonly SoundOptionButtonType[] SoundRowTypes =
+        {
+            SoundOptionButtonType.BGM,
+            SoundOptionButtonType.SE,
+            SoundOptionButtonType.Voice,
+        };
+
+        private static readonly SettingOptionItem.ItemType[] FullMenuItemTypes =
+        {
+            SettingOptionItem.ItemType.Difficulty,
+            SettingOptionItem.ItemType.Sound,
+            SettingOptionItem.ItemType.TextLanguage,
+            SettingOptionItem.ItemType.VoiceLanguage,
+            SettingOptionItem.ItemType.Fullscreen,
+            SettingOptionItem.ItemType.Resolution,
+            SettingOptionItem.ItemType.Vsync,
+        };
+        private static readonly SettingOptionItem.ItemType[] InGameItemTypes =
+        {
+            SettingOptionItem.ItemType.Sound,
+        };
+
+        /// <summary>
+        /// Row order of each menu; an OptionType with no entry has no rows. Must stay below the
+        /// arrays it refers to, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<OptionType, SettingOptionItem.ItemType[]> MenuItemTypes =
+            new Dictionary<OptionType, SettingOptionItem.ItemType[]>()
+            {
+                { OptionType.Top, FullMenuItemTypes },
+                { OptionType.StageSelectMap, FullMenuItemTypes },
+                { OptionType.InGame, InGameItemTypes },
+            };
     }
 }
